The command tests check undo well, but redo only in part. The added page, the renamed field and the added rows are never redone at all. The moved element and the deleted text are redone, but never undone a second time. A command that loses its saved state while redoing would pass unnoticed.

Each of these five tests should cover execute, undo, redo and a second undo, with the full set of checks at every stop. The row test should also show that the new row lands directly above the selection, not merely somewhere higher in the table. No existing check may be lost.

The tests here exist to show that a command can be run and then taken back through the presenter's CommandsHistory. Read one after another, they do not agree on how far they follow that history. The header comment admits as much when it says the tests call Undo and "sometimes" Redo.

The step test and the deleted text test go as far as one Redo and stop there. The page test, the rename test and the row test stop after the first Undo. For those three, redo could do nothing at all and every assertion would still hold, because nothing in them ever calls it.

Redo deserves the same care as undo because it often takes a different path through a command. Execute typically reads the current state, stores it and applies the change, while redo starts from whatever was stored. Whether these particular commands are built that way would have to be checked in their own code, but the tests should not depend on the answer. What matters is the visible state after each move through the history.

The second undo matters for a related reason. If a redo overwrites the remembered old state, or fails to record it again, the state right after the redo looks perfect. The damage only appears when the user undoes once more. Today no test gets that far, including the two that call Redo.

The rename test shows the gap most clearly. After Execute it expects block.Name to be "Total", element.FieldID.Name to be "Total" and IsDefindUserName to be true. After Undo it expects "Text1", the empty string and false. Suppose a redo restored block.Name to "Total" but left the field ID empty. Under the present lines the test passes, since it ends at the undo. With the full cycle the second check of the changed state compares "Total" with the empty string and fails.

The step test has a smaller version of the same hole. It moves the element from (20, 30) to (25, 23), undoes, redoes and looks at the location only. The rectangle's size of 50 by 40 is compared after the undo but not after the step or the redo. A step that disturbed the size on the way forward and repaired it on the way back would go unnoticed. Checking the size in both states closes that.

I could append a Redo and a repeat of the assertions to each test by hand. That would copy the same lists of assertions up and down the file, and the copies would soon drift apart. I prefer one private helper, checkRoundTrip, that owns the order of the moves and receives two sets of checks: one for the changed state and one for the restored state. Each test then states each fact once, and the helper runs it at every stop where it must hold.

The helper takes its checks as MethodInvoker, the parameterless delegate from Windows Forms, a library this file already builds on. System.Action would do equally well but would need another import for no gain. The changed checks come first in the parameter list, which keeps the order in which a reader meets them: the step test's comment about what the next assert checks stays true, because the assertion on (25, 23) still follows it directly.

I leave Execute in the tests and start the helper right after it. Setting up a command differs from case to case, and the header describes that sequence as the way a menu does it, so it should stay readable in place. It also means the restored checks first run after an undo, exactly where they run now, and I add no new claim about the state before the command. That matters for the field ID, where the current test only asserts the empty string after Undo.

The page test gets a little more in its restored state. It now expects two pages and two page presenters, but says nothing about which page each remaining presenter shows. In the changed state it already requires the third presenter to hold the very page object at index 2, so I ask the same of indexes 0 and 1 after each undo. I do not require the page after a redo to be the same object as the first one added: a command may reasonably create a fresh page, and the contract here is only that document and presenter agree.

The row test has a weakness beyond redo. It selects from (1, 0) to (1, 2), adds a row, and expects three rows with the old second row's cell at index 2. If the new row went in at index 0 instead of index 1, there would still be three rows and that cell would still sit at index 2, so the present assertions pass for a row that is not directly above the selection. Keeping the first row's cell as well settles it: inserted at index 1, that cell stays at (0, 0); inserted at index 0, it moves to (1, 0) and the check fails.

The deleted text test changes least. "Hello world" becomes "Hello", comes back, goes again, and with the extra undo has to come back a second time. That last step is worth having because the command deletes a selection, and the selection after an undo may differ from the one the command first saw. I keep the remark about redo deleting the same selection, placed beside the check it explains.

One cost of shared checks is that a failing assertion no longer says by its own line which pass it belongs to. The call stack still goes through the helper, though, and its line there separates the first check from the one after the redo. That is enough, so I do not thread messages or stage names through the delegates.

The header has to change too, since "sometimes Redo" would no longer describe these tests. The new wording gives the whole cycle and says plainly that the line menu test leaves the history alone, so nobody expects the same pattern there. What remains to be checked is a run against the real commands: if one of them turns out not to redo cleanly, the fix belongs in that command, and the expectation here should stand.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a small document with withElement, opens it in a presenter inside a throwaway
  * Form, and runs one command the way a menu does: the presenter and the element or page go in
- * first, then Execute. It checks the change, then calls the presenter's CommandsHistory.Undo, and
- * sometimes Redo, and checks that the earlier state comes back. The page and delete commands and
+ * first, then Execute. After that checkRoundTrip checks the change, takes it back through the
+ * presenter's CommandsHistory, makes it again and takes it back once more, checking the state at
+ * each stop. Only the line menu test leaves the history alone. The page and delete commands and
  * the line menu come from Instance() rather than new, so each test sets their presenter again
  * before use. Disposing the Form ends each test.
  */
@@ -34,6 +35,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Takes a command that has just been executed through undo, redo and a second undo. The
+        /// changed checks must hold after the command and after the redo, the restored checks
+        /// after each undo.
+        /// </summary>
+        private static void checkRoundTrip(DocumentPresenter presenter, MethodInvoker changed, MethodInvoker restored)
+        {
+            changed();
+            presenter.CommandsHistory.Undo();
+            restored();
+            // Redo has to bring back all that Execute did, so it gets the same checks.
+            presenter.CommandsHistory.Redo();
+            changed();
+            // A redo that spoils the remembered old state shows only when it is undone in turn.
+            presenter.CommandsHistory.Undo();
+            restored();
+        }
+
         [Fact]
         public void ElementMovedByAStepIsPutBackByUndo()
         {
@@ -51,15 +70,17 @@
                 // checks.
                 step.Offset = new Point(5, -7);
                 step.Execute();
-                Assert.Equal(new PointF(25, 23), element.Location);
-
-                presenter.CommandsHistory.Undo();
-                Assert.Equal(new PointF(20, 30), element.Location);
-                // The size is checked too, so undo must put back only the position and leave the
-                // rectangle's size alone.
-                Assert.Equal(new SizeF(50, 40), rectangle.Size);
-                presenter.CommandsHistory.Redo();
-                Assert.Equal(new PointF(25, 23), element.Location);
+                checkRoundTrip(presenter, () =>
+                {
+                    Assert.Equal(new PointF(25, 23), element.Location);
+                    Assert.Equal(new SizeF(50, 40), rectangle.Size);
+                }, () =>
+                {
+                    Assert.Equal(new PointF(20, 30), element.Location);
+                    // The size is checked in both states, so the step and its undo must change
+                    // only the position and leave the rectangle's size alone.
+                    Assert.Equal(new SizeF(50, 40), rectangle.Size);
+                });
             }
         }
 
@@ -76,15 +97,21 @@
                 // the same command that was given the presenter.
                 AddNewEmptyPageCommand.Instance().DocumentPresenter = presenter;
                 AddNewEmptyPageCommand.Instance().Execute();
-                Assert.Equal(3, document.PageCount);
-                Assert.Equal(3, presenter.PagePresenters.Length);
-                // The new page is added last, and the presenter must hold a page presenter for
-                // that very page object.
-                Assert.Same(document.GetPage(2), presenter.PagePresenters[2].Page);
-
-                presenter.CommandsHistory.Undo();
-                Assert.Equal(2, document.PageCount);
-                Assert.Equal(2, presenter.PagePresenters.Length);
+                checkRoundTrip(presenter, () =>
+                {
+                    Assert.Equal(3, document.PageCount);
+                    Assert.Equal(3, presenter.PagePresenters.Length);
+                    // The new page is added last, and the presenter must hold a page presenter
+                    // for that very page object.
+                    Assert.Same(document.GetPage(2), presenter.PagePresenters[2].Page);
+                }, () =>
+                {
+                    Assert.Equal(2, document.PageCount);
+                    Assert.Equal(2, presenter.PagePresenters.Length);
+                    // The page presenters that remain must be those of the two first pages.
+                    Assert.Same(document.GetPage(0), presenter.PagePresenters[0].Page);
+                    Assert.Same(document.GetPage(1), presenter.PagePresenters[1].Page);
+                });
             }
         }
 
@@ -110,17 +137,20 @@
                 rename.CharAdding = true;
                 rename.Name = "Total";
                 rename.Execute();
-                Assert.Equal("Total", block.Name);
-                // The rename must reach both the block's name and the element's field ID.
-                Assert.Equal("Total", element.FieldID.Name);
-                Assert.True(block.IsDefindUserName);
-
-                presenter.CommandsHistory.Undo();
-                Assert.Equal("Text1", block.Name);
-                // The field ID had no name before the rename, so undo gives back the empty string,
-                // not "Text1".
-                Assert.Equal(string.Empty, element.FieldID.Name);
-                Assert.False(block.IsDefindUserName);
+                checkRoundTrip(presenter, () =>
+                {
+                    Assert.Equal("Total", block.Name);
+                    // The rename must reach both the block's name and the element's field ID.
+                    Assert.Equal("Total", element.FieldID.Name);
+                    Assert.True(block.IsDefindUserName);
+                }, () =>
+                {
+                    Assert.Equal("Text1", block.Name);
+                    // The field ID had no name before the rename, so undo gives back the empty
+                    // string, not "Text1".
+                    Assert.Equal(string.Empty, element.FieldID.Name);
+                    Assert.False(block.IsDefindUserName);
+                });
             }
         }
 
@@ -144,14 +174,15 @@
                 delete.DocumentPresenter = presenter;
                 delete.Element = element;
                 delete.Execute();
-                Assert.Equal("Hello", block.Text);
-
-                presenter.CommandsHistory.Undo();
-                Assert.Equal("Hello world", block.Text);
-                // Redo must delete the same selection again, even after undo has put the text
-                // back.
-                presenter.CommandsHistory.Redo();
-                Assert.Equal("Hello", block.Text);
+                checkRoundTrip(presenter, () =>
+                {
+                    // Redo must delete the same selection again, even after undo has put the text
+                    // back.
+                    Assert.Equal("Hello", block.Text);
+                }, () =>
+                {
+                    Assert.Equal("Hello world", block.Text);
+                });
             }
         }
 
@@ -166,6 +197,9 @@
                 // The cell is kept by reference so the test can follow where the second row ends
                 // up after rows are added and undone.
                 UIElementBase secondRowCell = table.GetElement(1, 0);
+                // The first row lies above the selection and must stay at index 0 throughout. If
+                // it moved, the new row would have gone to the top of the table instead.
+                UIElementBase firstRowCell = table.GetElement(0, 0);
                 // The selection covers the cells from (1, 0) to (1, 2), which is the second row of
                 // the two.
                 table.SetSelectedPositions(new Point(1, 0), new Point(1, 2));
@@ -179,12 +213,17 @@
                 addRows.Page = (GraphicsPage)table.Page;
                 addRows.Element = element;
                 addRows.Execute();
-                Assert.Equal(3, table.Rows);
-                Assert.Same(secondRowCell, table.GetElement(2, 0));
-
-                presenter.CommandsHistory.Undo();
-                Assert.Equal(2, table.Rows);
-                Assert.Same(secondRowCell, table.GetElement(1, 0));
+                checkRoundTrip(presenter, () =>
+                {
+                    Assert.Equal(3, table.Rows);
+                    Assert.Same(firstRowCell, table.GetElement(0, 0));
+                    Assert.Same(secondRowCell, table.GetElement(2, 0));
+                }, () =>
+                {
+                    Assert.Equal(2, table.Rows);
+                    Assert.Same(firstRowCell, table.GetElement(0, 0));
+                    Assert.Same(secondRowCell, table.GetElement(1, 0));
+                });
             }
         }
 
